When an uploaded file's name is already taken and overwriting is off, the handler saves it under a name like "report.pdf_95742.pdf". The extension appears twice, and the digits tell a user nothing about which copy came first. Let a request choose a tidier scheme by sending the parameter ConflictNaming with the value COUNTER, in any letter case: the taken name then becomes "report_1.pdf", then "report_2.pdf", and so on, using the lowest free number. Two simultaneous uploads must not end up with the same numbered name. Requests without the parameter must keep today's names, and overwriting still wins when it is on.

When DoActions finds the chosen name already taken and boverwritefile is false, it appends a suffix to the whole of EncodedName: an underscore, the hour, minute, second and millisecond, then a dot and the extension again. The existing comment gives the result plainly: "report.pdf" saved at 9:05:07.042 becomes "report.pdf_95742.pdf". That name goes back to the client, because the response writes EncodedName as DoActions leaves it.

The awkwardness comes from two choices in that format string. The suffix follows the full name rather than the base name, so the extension has to be repeated to keep the file type. And the time parts are not padded, so the digits cannot be read back: 9:05:07.042 and 9:57:04.002 both give 95742. The copies do not sort in upload order either. A name with no extension fares a little worse, since the format always writes the dot: "README" turns into "README_95742." with nothing after it.

I do not want to change the default. Pages that post to this handler read the saved name from the response, and some of them probably store it or match on its shape. So the tidier scheme has to be something a request asks for. The handler already takes its settings from request parameters through GetParamValue, so one more parameter, ConflictNaming, fits how FieldName and OutputFileName are read. It travels on UploadData like the other per-file settings, which spares the handler another instance field.

I compare the value with COUNTER using the ignore-case form of string.Compare. That call accepts null as well as an empty string, so an absent parameter simply fails to match, whichever of the two GetParamValue returns for it. Any unknown value also falls through to the timestamp branch. Rejecting unknown values would be stricter, but it would give an upload a new way to fail over a cosmetic setting, and I prefer to keep the file.

The new branch sits inside the existing test of boverwritefile, so it runs only when the name is taken and overwriting is off. A request that sends both OverWriteFile as TRUE and ConflictNaming as COUNTER still overwrites. That is the sensible order of precedence: with overwriting on, there is no conflict left to name around.

For the name itself I split at the extension with Path.GetExtension, which returns the dot along with the extension, or an empty string when there is none. The counter then goes between the two parts. With "report.pdf" present in the directory, a second upload at 9:05:07.042 gives "report.pdf_95742.pdf" under the present lines and "report_1.pdf" with COUNTER. A third gives "report_2.pdf". "README" gives "README_1", with no stray dot.

A few names deserve a thought. "archive.tar.gz" becomes "archive.tar_1.gz", because only the last extension counts; the file still opens as a gzip file, and a list of compound extensions is more than this option needs. A name such as ".config" is all extension, so it becomes "_1.config", which is odd but valid and unique. Uploading "report_1.pdf" when that name is taken gives "report_1_1.pdf"; I do not try to recognise an existing counter, since the number may be part of the user's own title.

The counter starts at 1 for every conflict and takes the first free number, so deleting "report_1.pdf" lets a later upload reuse it. Remembering the highest number would need state somewhere, and the directory is the only record available here. The price is one existence check per copy already stored, which is small beside writing the upload itself, unless a directory gathers thousands of copies of the same name.

Concurrency needs more care here than with timestamps. Two requests that land in the same directory with the same name would both see "report_1.pdf" as free if I only checked for existence, and the later save would replace the earlier one. Clock digits rarely coincide, but small numbers would do so easily. So the helper claims the name by creating an empty file with FileMode.CreateNew, which fails if the file is already there. A request that loses the race gets an IOException, sees that the file now exists, and moves on to the next number. If the file does not exist after the failure, the cause is something else, such as a full disk, and the exception is rethrown rather than sending the loop round forever.

Claiming has one side effect I accept. The save that follows replaces the empty file, but if that save fails, the empty file stays behind and its number is skipped next time. Deleting it on failure would take more error handling around the save, for a case where the upload has already failed visibly. The claim covers numbered names only: two requests that both find the plain name free can still meet on it, exactly as they can today, and I leave that first check alone.

The surrounding comments have to follow. The one above the response says the name may carry a timestamp suffix, which is no longer the whole story, and the summary at the top of the source should mention the option, because nothing else there would tell a page author it exists. The public surface of UploadHandler does not change: the tests construct it and call ProcessRequest with a context, and that call compiles and behaves as before.

Tests should pin down the default first: a taken name without ConflictNaming still matches the timestamp pattern. Then, with COUNTER, two further uploads of "report.pdf" should give "report_1.pdf" and "report_2.pdf", each holding its own content, with the response carrying the same names. I would add lower-case "counter", a name without an extension, a gap left by a deleted copy, and COUNTER together with overwriting, where the original name must be kept. The lost race is harder to stage reliably, so a test with several parallel uploads into a directory where the plain name already exists, checking that every content survives, is probably the practical form.

@@ -4,7 +4,9 @@
  * per posted file, settling its target path, name and the overwrite flag, and passes it to
  * DoActions, which creates the directory if needed and writes the file. The overwrite flag is an
  * instance field that ProcessRequest sets and DoActions reads. Because IsReusable returns false,
- * each request gets a fresh handler instance.
+ * each request gets a fresh handler instance. If the name is already taken and overwrite is off,
+ * the file is saved under a changed name: with a timestamp suffix by default, or with a counter
+ * before the extension when the ConflictNaming parameter is COUNTER.
  */
 using System;
 using System.Web;
@@ -27,6 +29,7 @@
 		private string outputFileName;
 		private string tempPath;
 		private string encodedName;
+		private string conflictNaming;
 
 		public HttpPostedFile File
 		{
@@ -60,6 +63,17 @@
 		{
 			get { return encodedName; }
 			set { encodedName = value; }
+		}
+
+		/// <summary>
+		/// How to rename a file whose name is already taken when overwrite is off. "COUNTER",
+		/// ignoring case, puts a number before the extension; any other value, or none, gives the
+		/// timestamp suffix.
+		/// </summary>
+		public string ConflictNaming
+		{
+			get { return conflictNaming; }
+			set { conflictNaming = value; }
 		}
 
 		public string TempPath
@@ -141,6 +155,7 @@
 					objUPData.UploadPath = strTargetFilePath;
 					objUPData.FieldName = objALSolutionCommon.GetParamValue("FieldName");
 					objUPData.OutputFileName = objALSolutionCommon.GetParamValue("OutputFileName");
+					objUPData.ConflictNaming = objALSolutionCommon.GetParamValue("ConflictNaming");
 
 					strOverWriteFile = objALSolutionCommon.GetParamValue("OverWriteFile");
 					if (!string.IsNullOrEmpty(strOverWriteFile) && string.Compare(strOverWriteFile, "TRUE", true)==0)
@@ -163,12 +178,52 @@
 					DoActions(objUPData);
 
 					// The name written here is the one DoActions settled on, which may carry a
-					// timestamp suffix. With several files, the entries are written one after
+					// timestamp suffix or a counter. With several files, the entries are written one after
 					// another with nothing between them.
 					if (FileUploadType.ToUpper() == "SINGLE")
 					  HttpContext.Current.Response.Write(HttpUtility.HtmlEncode(objUPData.EncodedName));
 					else
 					HttpContext.Current.Response.Write(HttpUtility.HtmlEncode(objUPData.EncodedName) + "$AL$" + HttpUtility.HtmlEncode(objUPData.File.FileName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the name for a file whose own name is already taken in strUploadPath. The lowest
+		/// free number, starting at 1, goes before the extension, so "report.pdf" becomes
+		/// "report_1.pdf", then "report_2.pdf". The returned name is claimed with an empty file,
+		/// which the caller replaces when it saves the upload.
+		/// </summary>
+		private static string ClaimNumberedName(string strUploadPath, string strFileName)
+		{
+			string strExt = Path.GetExtension(strFileName);
+			string strBase = strFileName.Substring(0, strFileName.Length - strExt.Length);
+
+			for (int iCounter = 1; ; ++iCounter)
+			{
+				string strCandidate = string.Format("{0}_{1}{2}", strBase, iCounter, strExt);
+				string strCandidatePath = Path.Combine(strUploadPath, strCandidate);
+
+				if (File.Exists(strCandidatePath))
+				{
+					continue;
+				}
+
+				try
+				{
+					// CreateNew fails if another request has taken the name since the check.
+					using (new FileStream(strCandidatePath, FileMode.CreateNew))
+					{
+					}
+					return strCandidate;
+				}
+				catch (IOException)
+				{
+					// Only a name lost to another request moves on to the next number.
+					if (!File.Exists(strCandidatePath))
+					{
+						throw;
+					}
 				}
 			}
 		}
@@ -196,10 +251,17 @@
 
 					if (!boverwritefile)
 					{
-						// The suffix goes after the whole name, so "report.pdf" saved at
-						// 9:05:07.042 becomes "report.pdf_95742.pdf".
-						objUPData.EncodedName = objUPData.EncodedName + string.Format(
-						"_{0}{1}{2}{3}.{4}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond, strExt);
+						if (string.Compare(objUPData.ConflictNaming, "COUNTER", true) == 0)
+						{
+							objUPData.EncodedName = ClaimNumberedName(objUPData.UploadPath, objUPData.EncodedName);
+						}
+						else
+						{
+							// The suffix goes after the whole name, so "report.pdf" saved at
+							// 9:05:07.042 becomes "report.pdf_95742.pdf".
+							objUPData.EncodedName = objUPData.EncodedName + string.Format(
+							"_{0}{1}{2}{3}.{4}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond, strExt);
+						}
 					}
 				}
 				// When overwrite is on, an existing file with this name is replaced.
